A timer asked to wait longer than about 49 days does not wait that long. The requested time is silently cut to the longest wait the platform timer accepts, so a one-shot timer set for 60 days runs its callback more than ten days early, and a repeating timer with such an interval ticks too often. Callers get no sign of this. Timers should honour the full time they are given, whatever its length, for both one-shot and repeating timers. Times that fit today, including zero and negative ones, must behave as they do now.

The need comes from how the constructor starts the timer. It passes Clamp(dueTime) to _timer.Change, and for a repeating handle Clamp(period) as well. Clamp turns a negative time into zero and anything above MaxDueTime into MaxDueTime, which is uint.MaxValue - 1 milliseconds. The limit belongs to System.Threading.Timer, so some cap on the value passed to Change has to stay. What is wrong is that the part above the cap is thrown away, and the first tick is then treated as the end of the whole wait.

Take a one-shot timer with a due time of 60 days, which is 5,184,000,000 ms. Under the present lines Change receives 4,294,967,294 ms and the callback comes due after a little under 50 days. The missing 889,032,706 ms, roughly ten days and seven hours, appear nowhere. Running something early is worse than running it slightly late, because work scheduled for an expiry or a deadline then acts before its condition holds.

The repeating case has the same fault. A handle built with the same interval for due time and period gets both values clamped, so a 60 day interval becomes a tick about every 49.7 days. That error also grows: after a handful of ticks the schedule is more than a month ahead of what was asked for.

I could throw for a time that is too long, but that would break callers who pass a very large value today and get a working timer. I could also poll with a short period and compare clocks, but that wakes the process constantly for a wait measured in weeks. Waiting in parts fits what is already here: Clamp gives the longest wait one Timer can take, and whatever is left over becomes the next wait. An extra wake-up happens only when a part runs out.

So the handle keeps _remaining, the time left after the part now running. TakePart clamps it, subtracts the part and returns it. With 60 days, the first part is 4,294,967,294 ms and _remaining becomes 889,032,706 ms. The first tick finds a positive remainder, starts the second part and does not run the callback. The second tick finds zero and lets Fire carry on. With 100 days, or 8,640,000,000 ms, there are two full parts and a last one of 50,065,412 ms, so the callback is due on the third tick.

I want ordinary timers to stay on their present path. The flag _inParts is true only if the due time or the period is above MaxDueTime, and Fire consults EndPart only then. A one second repeating timer still hands its period to the Timer, which repeats by itself. A due time of minus five seconds still gives a zero first wait: TakePart leaves _remaining at minus five seconds, but nothing reads it afterwards, because _inParts is false. A due time of exactly MaxDueTime also counts as fitting, since the comparison is strict.

For a repeating timer that waits in parts, the native period has to be off, or the Timer would tick again by itself in the middle of a wait. Instead, EndPart sets _remaining back to _period when an interval is over and starts the next part before the callback runs. That order matters. If the next part started after the callback, the callback's own running time would be added to every interval, and a callback that throws would need special care to keep the timer alive. Starting first avoids both.

The race with Dispose needs the most care. Calling Change on a Timer that is already disposed throws on some runtime versions, and an exception on a pool thread outside the callback's try block would be unhandled. EndPart therefore checks _done and calls Change while holding the lock on _active. This relies on the handle setting _done under that same lock before it disposes the Timer, which is what the comment on _active suggests and what I should confirm in the finishing code. If Dispose gets there first, EndPart returns false and nothing is restarted.

On the last tick of a one-shot timer, EndPart returns true without ending the handle. Ending it remains the job of the step that follows in Fire, whose comment already covers a Dispose racing the tick. A Dispose that slips in between EndPart and that step should therefore still win or lose in the usual way. A Dispose during an earlier part finds the handle not yet done, so a cancellation probably behaves just as it does for a short timer that has not fired.

Each part can end a few milliseconds late, and those delays add up over the parts. I considered keeping an absolute deadline to correct for that, but one more part per 49 days makes the error tiny next to the wait itself, and a deadline would bring in the question of which clock to trust. Very large values are harmless too: even TimeSpan.MaxValue is only ever reduced by subtraction, so nothing overflows, and such a timer effectively never fires instead of firing after about seven weeks.

The service is registered as a singleton for ITimerService, and none of the creation signatures change, so existing callers compile as before. The only difference they can notice is that times above the limit now last as long as requested. Several comments need to follow: the one on MaxDueTime, the one on _active that says what the lock protects, and the summary of Clamp, which now describes a single wait and not the whole time.

No test can sit through 49 days, but one can create a 60 day timer and invoke the handle's private Fire through reflection: the first call must leave the callback alone and the second must run it once. A 60 day repeating timer should run its callback on the second and fourth calls. Disposing the one-shot timer after its first call should make a further call do nothing. Beside those, plain cases with zero, negative and short times should pin down that ordinary timers fire as they do today.

@@ -3,6 +3,8 @@
  * until the timer ends. A one-shot timer ends exactly once, either by firing or by Dispose, and
  * the lock on _active decides which of the two wins, so its callback and onCanceled never both
  * run. Callback errors go to onException or to the log, and they do not stop a repeating timer.
+ * A time longer than one System.Threading.Timer can take is waited in parts, and the callback
+ * runs only after the last part.
  */
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -15,12 +17,13 @@
     /// </summary>
     public class TimerService : ITimerService
     {
-        // System.Threading.Timer takes at most 0xFFFFFFFE milliseconds (about 49 days).
+        // System.Threading.Timer takes at most 0xFFFFFFFE milliseconds (about 49 days). A longer
+        // time is waited in parts of at most this length.
         private static readonly TimeSpan MaxDueTime = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
 
         /// <summary>
         /// The strong references keep live handles and their timers from being collected. The set
-        /// is also the lock for every handle's _done.
+        /// is also the lock for every handle's _done and _remaining.
         /// </summary>
         private readonly HashSet<TimerHandle> _active = new();
         private readonly ILogger _logger;
@@ -40,8 +43,9 @@
             new TimerHandle(this, interval, interval, callback, null, null, null);
 
         /// <summary>
-        /// A negative time becomes zero, so the timer fires at once. Anything past MaxDueTime waits
-        /// MaxDueTime.
+        /// Gives the length of a single wait. A negative time becomes zero, so the timer fires at
+        /// once. Anything past MaxDueTime becomes MaxDueTime, and the handle waits the rest in
+        /// further parts.
         /// </summary>
         private static TimeSpan Clamp(TimeSpan time) => time < TimeSpan.Zero ? TimeSpan.Zero : time > MaxDueTime ? MaxDueTime : time;
 
@@ -54,6 +58,13 @@
             private readonly Action<Exception> _onException;
             private readonly Action _onCanceled;
             private readonly string _name;
+            private readonly TimeSpan _period;
+
+            // True when the due time or the period is too long for a single wait.
+            private readonly bool _inParts;
+
+            // What is left of the current wait after the part that is running now.
+            private TimeSpan _remaining;
             private bool _done;
 
             public TimerHandle(TimerService owner, TimeSpan dueTime, TimeSpan period, Action callback, Action<Exception> onException, Action onCanceled, string name)
@@ -73,7 +84,15 @@
                     _owner._active.Add(this);
                 }
 
-                _timer.Change(Clamp(dueTime), _repeating ? Clamp(period) : Timeout.InfiniteTimeSpan);
+                // Nothing else touches these fields before the timer is started below, so they are
+                // set without the lock.
+                _period = period;
+                _inParts = dueTime > MaxDueTime || period > MaxDueTime;
+                _remaining = dueTime;
+
+                // The Timer repeats by itself only when every wait fits into it. Otherwise
+                // EndPart starts each further wait.
+                _timer.Change(TakePart(), _repeating && !_inParts ? Clamp(period) : Timeout.InfiniteTimeSpan);
             }
 
             public void Dispose()
@@ -91,8 +110,52 @@
                 }
             }
 
+            // Takes the next part off _remaining and returns its length.
+            private TimeSpan TakePart()
+            {
+                var part = Clamp(_remaining);
+                _remaining -= part;
+                return part;
+            }
+
+            // Handles a tick of a timer that waits in parts. Returns true when the whole time is
+            // over and the callback is due, false when more is left or the timer was disposed.
+            private bool EndPart()
+            {
+                lock (_owner._active)
+                {
+                    // Once _done is set the Timer may already be disposed and must not be changed.
+                    if (_done)
+                    {
+                        return false;
+                    }
+
+                    var due = _remaining <= TimeSpan.Zero;
+                    if (due)
+                    {
+                        if (!_repeating)
+                        {
+                            return true;
+                        }
+
+                        // The next interval starts before the callback runs, so a slow callback
+                        // does not delay it.
+                        _remaining = _period;
+                    }
+
+                    _timer.Change(TakePart(), Timeout.InfiniteTimeSpan);
+                    return due;
+                }
+            }
+
             private void Fire()
             {
+                // The end of one part is not yet the end of a long wait.
+                if (_inParts && !EndPart())
+                {
+                    return;
+                }
+
                 // A one-shot timer ends before its callback runs, so a Dispose racing the tick
                 // either cancels it or returns false. Repeating timers skip this step and keep
                 // ticking until Dispose.
